When a module fails to load and the failure handler itself throws, this exception carries both failures. It does not record which handler failed. With several handlers registered, the report shows two stack traces but not whose code produced the nested one. Callers should be able to give the handler's name when they raise this exception. The name should appear in the report header, be readable afterwards, and survive serialization. Exceptions raised without a name, and data serialized before this change, must behave as they do today.

The class wraps a primary load failure as InnerException and a second exception thrown while handling it as NestedException. ToString prints a header of the runtime type and the message, then the two exceptions each between start and end marker lines. GetObjectData stores the nested exception under the key NestedException, and the deserializing constructor reads it back with GetValue. Nothing records which handler was running when the nested exception occurred. A reader gets a second stack trace, but a handler may be a lambda or sit behind an indirection, so its name is not always clear from the trace.

I want an optional handler name the caller can supply, exposed as a property. I give it a backing field and get/set accessors in the same style as NestedException. I also add a four-argument constructor that chains to the existing three-argument one and then sets the name. The existing constructor keeps its signature and behaviour, so every current call site compiles and builds the same object. I considered making the handler name part of the message string at the call site. That would make it impossible to read back on its own and would push formatting onto every caller.

For the report, I leave the shared format string alone so the marker lines and layout stay exactly as they are. The name goes into the header slot instead. When HandlerName is null or empty the header is just the message, or an empty string for a null message, exactly as now. When it is set, " (in handler NAME)" is appended. For example, with message "Load failed", no handler name, and both exceptions present, the second line (the format string starts with a newline) reads "ModuleLoading.ModuleLoadExceptionHandlerException: Load failed", unchanged. With the handler name "RetryHandler" it reads "ModuleLoading.ModuleLoadExceptionHandlerException: Load failed (in handler RetryHandler)". A null message with a handler name gives " (in handler RetryHandler)" after the colon and space. That is slightly odd but honest, and it keeps the null-message rule unchanged. I update the ToString comment to describe this.

Serialization is the delicate part. GetObjectData now also writes a HandlerName entry typed as string, and a null value is fine there. Data written by the current code has no such entry. GetValue on a missing key throws SerializationException, so calling it unconditionally would break deserializing older payloads. Instead the deserializing constructor walks the SerializationInfo entries with foreach over SerializationEntry and takes the value only if an entry named HandlerName exists. Otherwise the property stays null. SerializationEntry lives in System.Runtime.Serialization, which the file already imports. The NestedException key and its GetValue call stay as they are, so the existing contract between GetObjectData and the constructor holds. Older readers that meet the extra entry should simply ignore it, since the standard ISerializable path only reads the keys it asks for. I adjust the comment in GetObjectData and the header comment at the top to mention the new optional key.

Edge cases follow from the above. An empty string is treated like null and adds nothing to the header. The setter stays public, like NestedException's, so a handler name can also be attached after construction.

A test should cover four things. The three-argument constructor leaves HandlerName null and gives a ToString identical to today's. The four-argument constructor sets both NestedException and HandlerName, and ToString's second line ends with the "(in handler ...)" suffix. A serialize and deserialize round trip preserves HandlerName. Deserializing a SerializationInfo built without a HandlerName entry succeeds and yields a null name.

@@ -2,7 +2,9 @@
  * Exception that carries both the primary load failure, as InnerException, and a nested exception
  * thrown while handling it. ToString prints the type and message, then each of the two exceptions
  * between start and end marker lines. Serialization stores the nested one under the key
- * NestedException so the deserializing constructor can restore it.
+ * NestedException so the deserializing constructor can restore it. An optional handler name,
+ * identifying the handler that threw the nested exception, is shown in the header line and
+ * stored under the key HandlerName; data without that key still deserializes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,24 +29,55 @@
                 this.m_NestedException = value;
             }
         }
+        private string m_HandlerName;
+        public string HandlerName
+        {
+            get
+            {
+                return this.m_HandlerName;
+            }
+            set
+            {
+                this.m_HandlerName = value;
+            }
+        }
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
         {
             this.NestedException = nestedException;
         }
+        public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, string handlerName) : this(message, innerException, nestedException)
+        {
+            this.HandlerName = handlerName;
+        }
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // HandlerName is optional so that data written before it existed still deserializes.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HandlerName")
+                {
+                    this.HandlerName = (string)entry.Value;
+                    break;
+                }
+            }
         }
         public override string ToString()
         {
             // A missing inner or nested exception prints as an empty block between its markers,
-            // and a null Message prints as an empty string.
+            // and a null Message prints as an empty string. A non-empty HandlerName is appended
+            // to the header as " (in handler NAME)".
             string innerText = (this.InnerException == null) ? string.Empty : this.InnerException.ToString();
             string nestedText = (this.NestedException == null) ? string.Empty : this.NestedException.ToString();
+            string header = (this.Message == null) ? string.Empty : this.Message;
+            if (!string.IsNullOrEmpty(this.HandlerName))
+            {
+                header = header + " (in handler " + this.HandlerName + ")";
+            }
             return string.Format(formatString, new object[]
             {
                 base.GetType(),
-                (this.Message == null) ? string.Empty : this.Message,
+                header,
                 innerText,
                 nestedText
             });
@@ -53,8 +86,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key and type here must match the GetValue call in the deserializing constructor.
+            // The keys and types here must match what the deserializing constructor reads.
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            info.AddValue("HandlerName", this.HandlerName, typeof(string));
         }
     }
 }
